The character menu handles device rotation badly. Holding the phone upside down destroys the select panel and leaves the menu with none. Laying the phone flat, or any small wobble in the reported orientation, throws the panel away and rebuilds an identical one. The landscape orientations can only ever get the portrait panel. The menu should accept an optional landscape panel and fall back to the portrait one when it is not set. It should rebuild only when the device settles in a layout that needs a different panel. Off device, the window's shape should choose the layout, so landscape can be tried in the editor.

Today Update reads Input.deviceOrientation, or forces Portrait when not on a mobile platform, and compares it with mOrientation. Any difference, or the first frame guarded by mInited, calls UpdateLayout with the raw orientation. UpdateLayout always destroys the current select panel first. It then adds a new child from PrefabSelectPanelPortrait for Unknown, Portrait, FaceUp and FaceDown, and from the same prefab again for the two landscape orientations. The default branch adds nothing.

That switch causes the worst problem. DeviceOrientation also has PortraitUpsideDown, and it is not listed. Turning the phone upside down therefore falls to the default branch: the panel is destroyed and nothing replaces it. mSelectPanel is left pointing at a destroyed object, and the player has no selection UI until the next orientation change. Take Portrait followed by PortraitUpsideDown. Today the panel disappears. What I want is for that to count as portrait, so nothing is touched.

The second problem is that the comparison works on raw orientations, not on layouts. Going from Portrait to FaceUp, which happens every time the phone is set down on a table, counts as a change. The panel is destroyed and the same prefab is instantiated again. Sensors also flicker between orientations while the device is being turned. Each of those frames recreates the panel, and whatever state the panel held is probably lost each time.

The third problem is the duplicated landscape branch. It adds PrefabSelectPanelPortrait, so there is no way to give landscape its own panel, even though the switch clearly expects one.

I plan to separate deciding the layout from building the panel. A small private enum PanelLayout with None, Portrait and Landscape names the layouts, and mLayout records which one is current. None means nothing has been built yet, so it takes over the job mInited did, and mInited and mOrientation both go. ResolveLayout maps Portrait and PortraitUpsideDown to Portrait, and LandscapeLeft and LandscapeRight to Landscape. Unknown, FaceUp and FaceDown say nothing about how the screen is held, so they keep the current layout; before any panel exists they give Portrait. That keeps today's first-frame behaviour for a device lying flat, and it stops a phone that is set down while sideways from snapping back to portrait.

A new public field, PrefabSelectPanelLandscape, is optional. PrefabForLayout returns it for Landscape when it is assigned, and returns PrefabSelectPanelPortrait in every other case. The scene setup assigns only the portrait prefab and the two sounds, and those assignments keep compiling and keep the same meaning. With the landscape field left unset, both layouts resolve to the same prefab.

Another approach would be to keep comparing orientations and just add the missing case to the switch. That fixes the upside-down case but still rebuilds on every flat/upright change and on every flicker. The real question is whether the panel needs to change, so UpdateLayout should compare prefabs. It remembers the prefab it built in mPanelPrefab and the instance in mPanelObject. If a panel exists and the resolved prefab is the same one, it only records the new layout and returns. In the shipped setup, with no landscape prefab, rotating the device therefore never rebuilds anything. I track the instance as a GameObject rather than relying on mSelectPanel. A prefab without a SelectPanel component would otherwise leave mSelectPanel null, and every later call would then add another panel without removing the old one.

The old rule that the previous panel is destroyed before the new one is added stays, and its comment stays with it. It now applies only after a usable prefab is confirmed. If the chosen prefab is null, UpdateLayout logs once and keeps whatever panel exists. Before, a null prefab would have gone straight into NGUITools.AddChild after the old panel was gone. mLayout is set even in that case, so the log does not repeat every frame. The log line keeps its "UpdateLayout: " text with the orientation and adds the resolved layout after it.

For the flicker I add a settle time. UpdateOrientation runs every frame from Update. On the very first frame, when mLayout is None, it builds immediately, so the menu never opens without a panel. After that, a layout different from mLayout becomes the pending layout and its start is stamped. The rebuild happens only once the same pending layout has been asked for LayoutSettleSec, which is 0.25 seconds, after the stamp. Resolving back to the current layout clears the pending one, and so does a different pending layout arriving, which restarts the clock. I measure with Time.realtimeSinceStartup rather than a frame delta. A menu that runs with a zero time scale would otherwise never settle, and a timestamp also needs no assumptions about the type TimeManager hands out.

Off device, Update currently forces Portrait. That makes a landscape prefab impossible to check in the editor. I replace the forced value with the window's shape: wider than tall counts as LandscapeLeft, anything else as Portrait. Without a landscape prefab this changes nothing visible, because both layouts give the portrait prefab, so a wide game view still shows exactly the panel it shows today. The comment about forcing the inspector becomes false and is rewritten, and so is the example comment in Update about mOrientation. The header comment that says the panel is rebuilt whenever the orientation changes is corrected too.

Two examples under the new lines. First, a phone in Portrait with only the portrait prefab is turned to LandscapeLeft. The layout becomes pending and, 0.25 seconds later, UpdateLayout sets mLayout to Landscape. It finds the same prefab already built and keeps the existing panel, where today the panel would have been destroyed and recreated. Second, with a landscape prefab assigned, the same turn destroys the portrait panel after the settle time and adds the landscape one. If the phone is then laid flat, FaceUp resolves to Landscape and nothing happens. Today that would have rebuilt a portrait panel.

Nothing else in the menu depends on these fields. The purchase, selection and key handlers never touch the panel, and the panel is a child of the menu, so it goes away with it in OnDestroy as before. mSelectPanel is still assigned from the new instance, so anything that later reads it sees the current panel.

A test should pin down the mapping: PortraitUpsideDown gives Portrait, the face and unknown orientations keep the current layout and give Portrait at first, and the landscape pair gives Landscape. It should also check that an unchanged prefab is never rebuilt across layout changes, and that only one panel child exists after any sequence. Finally it should cover the settle time: an immediate first build, no rebuild for a layout that flips back before 0.25 seconds, and a rebuild once it holds.

@@ -3,7 +3,8 @@
  * hands them to the turntable, and subscribes to selection, mesh-change and purchase messages.
  * Each of those handlers updates the held character data or its entitlements, then re-checks
  * entitlement to enable or disable the Next button. Update builds the select panel on the first
- * frame and again whenever the orientation changes, and it drives the animated coin counter. Next
+ * frame and rebuilds it once the device has settled in a layout, portrait or landscape, that needs a
+ * different panel, and it drives the animated coin counter. Next
  * saves the character and loads the in-game level. Back, which Escape can also reach, saves the
  * configuration and returns to the main menu through the menu state.
  */
@@ -13,15 +14,36 @@
 public class CharacterMenu : MenuBase, IHandle<CharacterMenuMessages.SelectedCharacterUpdateMessage>, IHandle<CharacterMenuMessages.MeshChangeMessage>, IHandle<CharacterMenuMessages.PurchaseMessage>
 {
 	public GameObject PrefabSelectPanelPortrait;
+	/// <summary>
+	/// Optional panel used while the device is held sideways. When it is not assigned the portrait
+	/// panel is used for every orientation.
+	/// </summary>
+	public GameObject PrefabSelectPanelLandscape;
 	public AudioClip BuyCharacterSound;
 	public AudioClip BuyCostumeSound;
 
 	/// <summary>
-	/// Forces the first Update to build the select panel even when mOrientation already equals the
-	/// current orientation, since mOrientation starts at its default value.
-	/// </summary>
-	private bool mInited = false;
-	private DeviceOrientation mOrientation;
+	/// The layouts the select panel can be built in. None means no panel has been built yet, which
+	/// makes the first Update build one straight away.
+	/// </summary>
+	private enum PanelLayout
+	{
+		None,
+		Portrait,
+		Landscape
+	}
+
+	/// <summary>
+	/// How long, in seconds, a new layout must keep being asked for before the panel is rebuilt.
+	/// Devices report several orientations while being turned, and a rebuild recreates the panel.
+	/// </summary>
+	private const float LayoutSettleSec = 0.25f;
+
+	private PanelLayout mLayout = PanelLayout.None;
+	private PanelLayout mPendingLayout = PanelLayout.None;
+	private float mPendingSince = 0.0f;
+	private GameObject mPanelPrefab = null;
+	private GameObject mPanelObject = null;
 	private SelectPanel mSelectPanel = null;
 	private CharacterCfg mCfg = null;
 	private GameObject mTurnTable;
@@ -174,48 +196,85 @@
 		}
 	}
 
-	private void UpdateLayout(DeviceOrientation orientation)
-	{
-		Dbg.Log("UpdateLayout: " + orientation);
+	/// <summary>
+	/// Maps a device orientation to a panel layout. Portrait and PortraitUpsideDown give Portrait,
+	/// the two landscape orientations give Landscape. Unknown, FaceUp and FaceDown say nothing about
+	/// how the screen is held, so they keep the current layout, or give Portrait before any panel
+	/// has been built.
+	/// </summary>
+	private PanelLayout ResolveLayout(DeviceOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case DeviceOrientation.Portrait:
+			case DeviceOrientation.PortraitUpsideDown:
+			{
+				return PanelLayout.Portrait;
+			}
+
+			case DeviceOrientation.LandscapeRight:
+			case DeviceOrientation.LandscapeLeft:
+			{
+				return PanelLayout.Landscape;
+			}
+
+			default:
+			{
+				return (mLayout != PanelLayout.None) ? mLayout : PanelLayout.Portrait;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Landscape uses PrefabSelectPanelLandscape when it is assigned. Everything else, and
+	/// Landscape without its own prefab, uses PrefabSelectPanelPortrait.
+	/// </summary>
+	private GameObject PrefabForLayout(PanelLayout layout)
+	{
+		if (layout == PanelLayout.Landscape && PrefabSelectPanelLandscape != null)
+		{
+			return PrefabSelectPanelLandscape;
+		}
+
+		return PrefabSelectPanelPortrait;
+	}
+
+	private void UpdateLayout(PanelLayout layout, DeviceOrientation orientation)
+	{
+		Dbg.Log("UpdateLayout: " + orientation + " -> " + layout);
+
+		mLayout = layout;
+
+		// When both layouts use the same prefab a rebuild would only throw the panel away and make
+		// an identical one, so the existing panel is kept.
+		GameObject prefab = PrefabForLayout(layout);
+		if (mPanelObject != null && prefab == mPanelPrefab)
+		{
+			return;
+		}
+
+		// Without a prefab nothing can be built, so whatever panel exists is kept.
+		if (prefab == null)
+		{
+			Dbg.Log("UpdateLayout: no select panel prefab for " + layout);
+			return;
+		}
 
 		// The old panel is destroyed before a new one is added, so only one select panel stays
 		// under the menu.
-		if (mSelectPanel != null)
-		{
-			NGUITools.Destroy(mSelectPanel.gameObject);
-		}
-
-		// Unknown, FaceUp and FaceDown are laid out like Portrait. Any orientation not listed adds
-		// no panel.
-		switch (orientation)
-		{
-			case DeviceOrientation.Unknown:
-			case DeviceOrientation.Portrait:
-			case DeviceOrientation.FaceUp:
-			case DeviceOrientation.FaceDown:
-			{
-				GameObject go = NGUITools.AddChild(gameObject, PrefabSelectPanelPortrait);
-				if (go != null) {
-					mSelectPanel = go.GetComponent<SelectPanel>();
-				}
-				break;
-			}
-				
-			case DeviceOrientation.LandscapeRight:
-			case DeviceOrientation.LandscapeLeft:
-			{
-				GameObject go = NGUITools.AddChild(gameObject, PrefabSelectPanelPortrait);
-				if (go != null) {
-					mSelectPanel = go.GetComponent<SelectPanel>();
-				}
-
-				break;
-			}
-
-			default:
-			{
-				break;
-			}
+		if (mPanelObject != null)
+		{
+			NGUITools.Destroy(mPanelObject);
+			mPanelObject = null;
+			mPanelPrefab = null;
+			mSelectPanel = null;
+		}
+
+		GameObject go = NGUITools.AddChild(gameObject, prefab);
+		if (go != null) {
+			mPanelObject = go;
+			mPanelPrefab = prefab;
+			mSelectPanel = go.GetComponent<SelectPanel>();
 		}
 	}
 	#endregion
@@ -227,23 +286,64 @@
 		DeviceOrientation orientation = Input.deviceOrientation;
 		if (!Application.isMobilePlatform)
 		{
-			// Force the inspector to a valid orientation
-			orientation = DeviceOrientation.Portrait;
-		}
-
-		// orientation changed or first run through update
-		if (mOrientation != orientation || !mInited)
-		{
-			// Example: turning from Portrait to LandscapeLeft makes the values differ, so the
-			// panel is rebuilt once. After that, mOrientation matches and no rebuild happens until
-			// the next change.
-			UpdateLayout(orientation);
-			mOrientation = orientation;
-			mInited = true;
-		}
+			// Off device there is no sensor, so the window shape stands in for it: a window wider
+			// than it is tall counts as landscape, anything else as portrait.
+			orientation = (Screen.width > Screen.height) ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+		}
+
+		// Builds the panel on the first run through update, and rebuilds it once a new layout
+		// has settled.
+		UpdateOrientation(orientation);
 
 		// Update our coins animation
 		mCoinAnimator.Update(TimeManager.Instance.dtSec);
+	}
+
+	/// <summary>
+	/// Builds the panel at once on the first call. After that, a different layout must be asked
+	/// for during LayoutSettleSec before the panel is rebuilt. Example: turning from Portrait to
+	/// LandscapeLeft and holding it rebuilds once after the settle time, while turning back before
+	/// then rebuilds nothing.
+	/// </summary>
+	private void UpdateOrientation(DeviceOrientation orientation)
+	{
+		PanelLayout wanted = ResolveLayout(orientation);
+
+		// First run through update: build straight away so the menu never shows without a panel.
+		if (mLayout == PanelLayout.None)
+		{
+			UpdateLayout(wanted, orientation);
+			ClearPendingLayout();
+			return;
+		}
+
+		// Already showing what the device asks for. This also drops a change that was turned back
+		// before it settled.
+		if (wanted == mLayout)
+		{
+			ClearPendingLayout();
+			return;
+		}
+
+		// A newly asked for layout starts its own settle time.
+		if (wanted != mPendingLayout)
+		{
+			mPendingLayout = wanted;
+			mPendingSince = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - mPendingSince >= LayoutSettleSec)
+		{
+			UpdateLayout(wanted, orientation);
+			ClearPendingLayout();
+		}
+	}
+
+	private void ClearPendingLayout()
+	{
+		mPendingLayout = PanelLayout.None;
+		mPendingSince = 0.0f;
 	}
 
 	public void OnNextButton()
